The names accepted for proxy_authscheme, proxy_ssltype and firewall_type are supposed to match regardless of case, but the result depends on the culture of the machine. Under Turkish regional settings an upper-case "BASIC" or "DIGEST" is not recognised and the scheme is silently left unset. The same spelling should be accepted or ignored identically on every machine. The names and their codes are also buried in deeply nested conditions, which makes them hard to check or extend; each set should be readable in one place. Codes and the silent skipping of unknown names must stay as they are.

ConfigureProxy turns three textual settings into numeric codes: proxy_authscheme goes to x, proxy_ssltype goes to y, and firewall_type goes through B as a "FirewallType=" string. In all three cases it takes the setting, calls ToLower() on it, and then walks down a ladder of Equals tests, each one nested inside the else of the previous one.

The weak point is ToLower() without a culture. That call uses the current culture of the thread, and in Turkish and Azeri the lower-case form of a capital I is the dotless ı, not the plain i. The literals in the ladder are plain ASCII and Equals on strings is ordinal, so a lowered string holding a dotless ı equals none of them. The comment at the top of the file says that setting strings are matched without regard to case, and under those cultures that is not true.

Take proxy_authscheme set to "BASIC". Under an English culture it lowers to "basic", the first test matches and x receives 0. Under tr-TR it lowers to "basıc", all five tests fail, and x is never called. Nothing is reported: the client simply goes on with whatever authentication scheme it has when nobody sets one. "DIGEST" and "PROPRIETARY" fail in the same way. "Basic" survives, because its i is already lower case, and that makes the fault look erratic to anyone who meets it.

The SSL names always, auto, never and tunnel contain no letter i, and neither do the firewall names none, tunnel, socks4 and socks5. Those two settings are therefore not hit by the Turkish capital I today. They use the same lowering and the same ladder, though, so a later name containing an i would inherit the fault. I want one matching rule for all three and not a special case for the authentication scheme.

The smallest remedy would be ToLowerInvariant() in three places. It would cure "BASIC", but it would leave the other half of the problem alone: to learn that ntlm is 4 one has to read to the fifth level of nesting, and the comment above each ladder repeats the mapping by hand because the code does not show it. Adding a name means another level of braces and another change to that comment. Since I have to touch the matching in every ladder anyway, I prefer to replace the ladders.

So I put each mapping into a static read-only Dictionary<string, int> at the top of the class, built with StringComparer.OrdinalIgnoreCase. The comparer ignores case and never consults the current culture, so the rule is stated once per table and the setting needs no lowering beforehand. Each ladder shrinks to one TryGetValue and one call on the client. The only new import is System.Collections.Generic.

A switch over the lowered string would also flatten the nesting, but it would still need the right lowering in front of it and would repeat the client call in every branch. Parsing into enums is less suitable still: Enum parsing accepts numeric text as well, so a value such as "7" would begin to yield a code where today it is ignored. The tables accept the listed names and nothing else.

Unknown names need a deliberate decision. At present a name such as "kerberos" falls through every test and x is not called; the same holds for y and for the FirewallType string. It is tempting to raise an error there, but existing configurations may carry such values and work regardless, so rejecting them would be a separate change of behaviour. TryGetValue returns false for "kerberos", the call is skipped, and the outcome is the same as now.

The codes have to carry over exactly. Basic, digest, proprietary, none and ntlm keep 0 to 4. For the SSL type the ladder tests always before auto although their codes are 1 and 0, so copying by position would swap them; the table pairs auto with 0 and always with 1, followed by never with 2 and tunnel with 3. The firewall table keeps none 0, tunnel 1, socks4 2 and socks5 3. The order of the tests has no effect on the result, because no two names in one set are equal.

For an ordinary value nothing moves. With firewall_type set to "Socks5", the present lines lower it to "socks5", reach the fourth test and send "FirewallType=3". With the table the lookup finds 3 and the concatenation again gives "FirewallType=3". With "BASIC" under tr-TR the lookup finds 0 and x(0) is called, which is precisely what an English machine does already.

There is one narrow difference in the other direction. Under Turkish rules the dotted capital İ lowers to a plain i, so "BASİC" happens to match on such a machine today and does not match elsewhere. With an ordinal comparison it matches nowhere. I accept that, because the aim is that one spelling means the same thing on every machine, and the names are plain ASCII words. Surrounding spaces are not trimmed today and will not be trimmed afterwards.

The flag variable deserves a look, since the ladders assign it on the way down. After each of the three ladders it is assigned again from XDz.WB before anything reads it, so dropping the inner assignments is safe. The three string locals lose their purpose and give way to a single int that receives the looked-up code. A null key would make TryGetValue throw, but a null setting would already fail at ToLower() now, and XDz.WB probably flags it before either point.

The tables are filled once when the class is initialised and are only read afterwards, so simultaneous requests for a cookie can share them without locking. The entry point w keeps its signature and its result, and XBM still calls it with user, password, url and settings. The header comment should say where the names live and that culture plays no part, and the mapping comments above the ladders move to the tables, where the entries speak for themselves.

A test should run with the current culture set to tr-TR, restore it afterwards, and check that "BASIC", "DIGEST" and "PROPRIETARY" produce 0, 1 and 2. It should also cover every listed name in lower and mixed case for all three settings, with particular care for auto and always, and confirm that an unknown name leads to no call at all. Observing the calls probably needs some stand-in for the client, and whether tD allows one still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Fetches a SharePoint Online authentication cookie with a tD client. w first applies proxy,
  * firewall and certificate settings through ConfigureProxy, then gives the client user, password
- * and url, calls P and returns what B yields for "SPOnlineCookie". ConfigureProxy matches setting
- * strings without regard to case and passes the client numeric codes or "Name=value" strings.
+ * and url, calls P and returns what B yields for "SPOnlineCookie". ConfigureProxy looks scheme and
+ * type names up in the tables at the top of XBa, without regard to case or to the current culture,
+ * and passes the client numeric codes or "Name=value" strings.
  */
 using System;
 using Microsoft.VisualBasic;
 using System.Net.Mail;
 using System.Web;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -15,6 +17,34 @@
 namespace meltevik {
 internal class XBa
 {
+    // proxy_authscheme names and the codes passed to x. Any other name leaves x uncalled.
+    private static readonly Dictionary<string, int> AuthSchemeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "basic", 0 },
+        { "digest", 1 },
+        { "proprietary", 2 },
+        { "none", 3 },
+        { "ntlm", 4 }
+    };
+
+    // proxy_ssltype names and the codes passed to y. Other names are ignored.
+    private static readonly Dictionary<string, int> SslTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "auto", 0 },
+        { "always", 1 },
+        { "never", 2 },
+        { "tunnel", 3 }
+    };
+
+    // firewall_type names and their FirewallType codes. Other names send nothing.
+    private static readonly Dictionary<string, int> FirewallTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "none", 0 },
+        { "tunnel", 1 },
+        { "socks4", 2 },
+        { "socks5", 3 }
+    };
+
     /// <summary>
     /// All configuration is applied before P is called. XBM.G persists the returned value only if
     /// XDz.WB does not flag it.
@@ -40,7 +70,7 @@
     /// </summary>
     private static void ConfigureProxy(tD client, XUz settings)
     {
-        string authScheme, sslType, firewallType;
+        int code;
         bool flag = XDz.WB(settings.GetAttr("proxy_server"));
         if(!flag)
         {
@@ -64,81 +94,17 @@
             flag = XDz.WB(settings.GetAttr("proxy_authscheme"));
             if(!flag)
             {
-                // Scheme names map to codes passed to x: basic 0, digest 1, proprietary 2, none 3,
-                // ntlm 4. Any other name leaves x uncalled.
-                authScheme = settings.GetAttr("proxy_authscheme").ToLower();
-                flag = !authScheme.Equals("basic");
-                if(!flag)
+                if(AuthSchemeCodes.TryGetValue(settings.GetAttr("proxy_authscheme"), out code))
                 {
-                    client.x(0);
-                }
-                else
-                {
-                    flag = !authScheme.Equals("digest");
-                    if(!flag)
-                    {
-                        client.x(1);
-                    }
-                    else
-                    {
-                        flag = !authScheme.Equals("proprietary");
-                        if(!flag)
-                        {
-                            client.x(2);
-                        }
-                        else
-                        {
-                            flag = !authScheme.Equals("none");
-                            if(!flag)
-                            {
-                                client.x(3);
-                            }
-                            else
-                            {
-                                flag = !authScheme.Equals("ntlm");
-                                if(!flag)
-                                {
-                                    client.x(4);
-                                }
-                            }
-                        }
-                    }
+                    client.x(code);
                 }
             }
             flag = XDz.WB(settings.GetAttr("proxy_ssltype"));
             if(!flag)
             {
-                // SSL type names map to codes passed to y: auto 0, always 1, never 2, tunnel 3.
-                // Other names are ignored.
-                sslType = settings.GetAttr("proxy_ssltype").ToLower();
-                flag = !sslType.Equals("always");
-                if(!flag)
+                if(SslTypeCodes.TryGetValue(settings.GetAttr("proxy_ssltype"), out code))
                 {
-                    client.y(1);
-                }
-                else
-                {
-                    flag = !sslType.Equals("auto");
-                    if(!flag)
-                    {
-                        client.y(0);
-                    }
-                    else
-                    {
-                        flag = !sslType.Equals("never");
-                        if(!flag)
-                        {
-                            client.y(2);
-                        }
-                        else
-                        {
-                            flag = !sslType.Equals("tunnel");
-                            if(!flag)
-                            {
-                                client.y(3);
-                            }
-                        }
-                    }
+                    client.y(code);
                 }
             }
         }
@@ -177,37 +143,9 @@
             flag = XDz.WB(settings.GetAttr("firewall_type"));
             if(!flag)
             {
-                // Type names map to FirewallType codes: none 0, tunnel 1, socks4 2, socks5 3.
-                // Other names send nothing.
-                firewallType = settings.GetAttr("firewall_type").ToLower();
-                flag = !firewallType.Equals("none");
-                if(!flag)
+                if(FirewallTypeCodes.TryGetValue(settings.GetAttr("firewall_type"), out code))
                 {
-                    client.B("FirewallType=" + 0);
-                }
-                else
-                {
-                    flag = !firewallType.Equals("tunnel");
-                    if(!flag)
-                    {
-                        client.B("FirewallType=" + 1);
-                    }
-                    else
-                    {
-                        flag = !firewallType.Equals("socks4");
-                        if(!flag)
-                        {
-                            client.B("FirewallType=" + 2);
-                        }
-                        else
-                        {
-                            flag = !firewallType.Equals("socks5");
-                            if(!flag)
-                            {
-                                client.B("FirewallType=" + 3);
-                            }
-                        }
-                    }
+                    client.B("FirewallType=" + code);
                 }
             }
         }
